A partition plan entry stores where a partition starts and how large it is, before and after the change, but it cannot answer the questions a resize job has to ask. Where does each range end? Does the partition move or change size? Would it collide with another one, or overwrite data that has not been moved yet? Callers must mix long offsets with double sizes to find out, so a stray fraction of a byte can look like a collision.

The plan entries should answer these in whole bytes and refuse negative or unrepresentable sizes when asked. The stored values and existing properties must stay exactly as they are.

RevisePartInfo describes a layout change with four numbers: a source start, a source size, a target start and a target size. Every interesting question about the change is a question about the two ranges those numbers form, yet the class only stores the numbers. The header comment admits the awkward part itself: offsets are long while sizes are double, so the end of a range mixes the two types in double arithmetic. The comment on Source_part_size repeats the point by saying that a cast is needed.

That mix matters more than it first seems. Adding a long to a double gives a double, and any fraction in the size survives into the end of the range. A size that comes out of a unit conversion or a proportion can easily carry such a fraction. Comparing that end with the long start of the next partition then gives an answer that depends on noise far smaller than a byte.

A concrete case uses the figures already in the comment on Target_start_offset. With a start of 1048576 and a size of 1073741824, the end is 1074790400, and a neighbour that starts at 1074790400 merely touches it. If the size is held as 1073741824.4, a caller who adds the stored values today gets roughly 1074790400.4. That is greater than the neighbour's start, so a straightforward comparison reports a collision that does not exist. With the size rounded to whole bytes first, the end is 1074790400 again and the two ranges only touch.

So the first thing I settle is one conversion from a stored size to whole bytes, used by every calculation. I round to the nearest byte, with halves going away from zero. Rounding up would look more cautious, but it would turn the 0.4 above into a full extra byte and bring back the false collision. Truncating has the opposite flaw: a size that lands a hair under a whole number would lose a byte. A size of 1073741824.5 does round up to 1073741825, which moves the end to 1074790401 and makes the same neighbour overlap by one byte. That is the price of having a definite rule, and half a byte is more than arithmetic noise at this magnitude.

Changing Source_part_size and Target_part_size to long would be cleaner on paper, but I rule it out. Any caller that assigns a double to them would stop compiling, and any caller that reads back a fraction would get a different value. The setters also stay as plain assignments: rounding there would silently alter what was stored. The conversion therefore happens only when a question is asked.

I define a range as running from its start up to, but not including, its end. With that convention the end of one partition equals the start of the next when they are packed together, and no calculation needs a plus or minus one. It also agrees with the existing example, whose 1074790400 is the sum of start and size. The wording there, which says the range ends at that byte, can be read either way, so it should say that the range ends just before it.

The answers themselves are small. Each range gets its end offset. Whether the partition moves is a comparison of the two long starts, which needs no rounding at all. The size change is a signed count of bytes, positive for growth, and whether the partition is resized follows from it. Working from the rounded sizes means that 1073741824 and 1073741824.4 count as the same size, where a direct comparison of the doubles would call them different.

For two partitions there are two distinct questions, and I want to keep them apart. One is whether the final layout is consistent, meaning that the two target ranges share no byte. The other is about order: if the target range of one partition covers bytes that the other occupies before its own change, the other has to be dealt with first. Suppose the first partition occupies 0 to 100 and is to grow to 150, while the second moves from 100 to 150. The final layout is fine, but growing the first one before the second has moved would write over bytes 100 to 150, so the first must wait.

The ordering answer has limits worth stating. Two partitions that swap places each have to wait for the other, and then neither order is safe without space elsewhere. A partition that must wait for one that stays where it is will never become free to go, but in that case the target ranges overlap too, so the layout question already exposes it. I do not try to build a full schedule here, because how to break a cycle is a decision for the code that does the copying.

Empty ranges need care when comparing. The usual test, that each start lies before the other end, says an empty range at 5 overlaps a range from 0 to 10, since 5 is less than 10 and 0 is less than 5. Comparing the larger start with the smaller end avoids this: 5 is not less than 5, so there is no overlap. For two non-empty ranges both forms agree, and touching ranges come out as separate in both.

Since ResizeMsg holds a List of these entries, a check over a whole list is the natural entry point. I return the entries that collide rather than a bare yes or no, so a caller can say which partitions are at fault. Comparing every pair is quadratic, but the list has one entry per partition, and a sorted sweep would need extra care with nested and empty ranges for no real gain. Nothing in the comparison looks at Volume_id, so the entries must lie on the same disk, and the documentation has to say so. An entry for an extended container would also be reported against the volumes inside it; it still has to be checked that callers pass only ordinary volumes.

Bad sizes must not produce plausible answers. A negative size gives no range at all, so asking about it throws InvalidOperationException. A size that is not a number, or one too large for a long, would convert to an unspecified value in unchecked code, so the conversion is checked and throws OverflowException, as does an end offset that runs past the long range. These failures arise only when a calculation is requested; storing such a value remains possible, as it is now.

I make all of these methods rather than read-only properties. The entries travel inside a message object, which is probably serialized somewhere, and common serializers pick up public properties. An extra computed property could then appear in that output, and a getter that throws could break it for an entry with a bad size. Methods leave the set of properties alone, and a short remark on the class records the reason so that nobody tidies them into properties later.

Tests should pin down the boundary first: the 1074790400 end, a neighbour starting exactly there, and one starting a byte earlier that does overlap. The fractional sizes ending in .4 and .5 fix the rounding rule, and reading the size property back afterwards shows that the stored value keeps its fraction. Beyond that I would cover an empty range inside another, the growing and shifting pair, a swap where both must wait, a list whose colliding entries come back in list order, and the exceptions for a negative size and for one that is not a number.

@@ -2,8 +2,11 @@
  * Describes how one partition is to be resized or moved: its volume ID and file system, its source
  * and target start offsets and sizes in bytes, its letter and label after the change, and two
  * flags. ResizeMsg holds a list of these, one per partition. Offsets are long while sizes are
- * double, so the end of a range mixes the two types in double arithmetic.
+ * double; the range methods round a size to whole bytes and do the arithmetic in long, so callers
+ * need not mix the two types.
  */
+using System;
+using System.Collections.Generic;
 using WindowsBackUp.Models.Enums;
 
 namespace WindowsBackUp.Service
@@ -12,6 +15,11 @@
     /// <summary>
     /// 描述调整磁盘分区大小的具体参数的类
     /// </summary>
+    /// <remarks>
+    /// A range runs from its start offset up to, but not including, its end offset. Everything
+    /// worked out from the stored values is a method, not a property, so code that walks the
+    /// properties, such as a serializer, sees only the stored values.
+    /// </remarks>
     public class RevisePartInfo
     {
         //磁盘分区索引
@@ -20,11 +28,11 @@
         FileSystemType filesys_type;
         //当前的分区起始扇区的的偏移量(单位：字节)
         long source_start_offset;
-        //当前分区的大小(以字节为单位)
+        //当前分区的大小(以字节为单位，计算区间时四舍五入为整字节)
         double source_part_size;
         //调整后的分区起始扇区的的偏移量(以字节为单位)
         long target_start_offset;
-        //调整后的分区大小(以字节为单位)
+        //调整后的分区大小(以字节为单位，计算区间时四舍五入为整字节)
         double target_part_size;
         //调整后的盘符名
         string target_part_letter;
@@ -37,6 +45,10 @@
         bool isCurrProgress;
 
 
+        /// <summary>
+        /// The overlap checks do not look at this: they compare offsets only, so the parts passed
+        /// to them must lie on the same disk.
+        /// </summary>
         public string Volume_id
         {
             get
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// This is a byte offset, not a sector number: a partition starting at sector 2048 with
-        /// 512-byte sectors has an offset of 2048 * 512 = 1048576.
+        /// 512-byte sectors has an offset of 2048 * 512 = 1048576. It is the first byte of the
+        /// source range.
         /// </summary>
         public long Source_start_offset
         {
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Stored as a double although it counts bytes; a double holds whole numbers exactly up to
-        /// 2^53, about 9 petabytes, but needs a cast when compared with the long offsets.
+        /// 2^53, about 9 petabytes. A fraction of a byte can be stored here; GetSourceEndOffset
+        /// and GetSizeChange round it to the nearest whole byte.
         /// </summary>
         public double Source_part_size
         {
@@ -98,8 +112,17 @@
         }
 
         /// <summary>
+        /// The first byte after the source range, as a whole number of bytes.
+        /// </summary>
+        public long GetSourceEndOffset()
+        {
+            return checked(source_start_offset + ToWholeBytes(source_part_size));
+        }
+
+        /// <summary>
         /// Together with Target_part_size this gives the new byte range; for example, offset
-        /// 1048576 and size 1073741824 end at byte 1074790400.
+        /// 1048576 and size 1073741824 give a range that ends just before byte 1074790400, which
+        /// is what GetTargetEndOffset returns.
         /// </summary>
         public long Target_start_offset
         {
@@ -114,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the partition starts at a different byte after the change.
+        /// </summary>
+        public bool IsMoved()
+        {
+            return target_start_offset != source_start_offset;
+        }
+
+        /// <summary>
+        /// A fraction of a byte is kept as it was set; GetTargetEndOffset and GetSizeChange round
+        /// it to the nearest whole byte.
+        /// </summary>
         public double Target_part_size
         {
             get
@@ -125,6 +160,30 @@
             {
                 target_part_size = value;
             }
+        }
+
+        /// <summary>
+        /// The first byte after the target range, as a whole number of bytes.
+        /// </summary>
+        public long GetTargetEndOffset()
+        {
+            return checked(target_start_offset + ToWholeBytes(target_part_size));
+        }
+
+        /// <summary>
+        /// How many bytes the partition gains; negative when it shrinks.
+        /// </summary>
+        public long GetSizeChange()
+        {
+            return ToWholeBytes(target_part_size) - ToWholeBytes(source_part_size);
+        }
+
+        /// <summary>
+        /// True when the two sizes differ after rounding to whole bytes.
+        /// </summary>
+        public bool IsResized()
+        {
+            return GetSizeChange() != 0;
         }
 
         public string Target_part_letter
@@ -186,5 +245,63 @@
                 isCurrProgress = value;
             }
         }
+
+        /// <summary>
+        /// True when this partition and another one on the same disk would share at least one byte
+        /// once both are changed. Ranges that only touch do not overlap.
+        /// </summary>
+        public bool OverlapsTargetOf(RevisePartInfo other)
+        {
+            return RangesOverlap(target_start_offset, GetTargetEndOffset(),
+                other.target_start_offset, other.GetTargetEndOffset());
+        }
+
+        /// <summary>
+        /// True when the target range of this partition covers bytes that the other one occupies
+        /// before its own change, so the other one has to be dealt with first. When two partitions
+        /// must wait for each other, neither order is safe.
+        /// </summary>
+        public bool MustWaitFor(RevisePartInfo other)
+        {
+            return RangesOverlap(target_start_offset, GetTargetEndOffset(),
+                other.source_start_offset, other.GetSourceEndOffset());
+        }
+
+        /// <summary>
+        /// Returns the parts whose target range overlaps that of another part in the list, in list
+        /// order; the result is empty when the new layout is free of overlaps.
+        /// </summary>
+        public static List<RevisePartInfo> FindTargetOverlaps(IList<RevisePartInfo> parts)
+        {
+            List<RevisePartInfo> overlapping = new List<RevisePartInfo>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                for (int j = 0; j < parts.Count; j++)
+                {
+                    if (i != j && parts[i].OverlapsTargetOf(parts[j]))
+                    {
+                        overlapping.Add(parts[i]);
+                        break;
+                    }
+                }
+            }
+            return overlapping;
+        }
+
+        //两个区间是否重叠，空区间不与任何区间重叠
+        private static bool RangesOverlap(long startA, long endA, long startB, long endB)
+        {
+            return Math.Max(startA, startB) < Math.Min(endA, endB);
+        }
+
+        //把以double保存的大小四舍五入为整字节，负数、NaN或超出long范围时抛出异常
+        private static long ToWholeBytes(double partSize)
+        {
+            if (partSize < 0)
+            {
+                throw new InvalidOperationException("The partition size must not be negative.");
+            }
+            return checked((long)Math.Round(partSize, MidpointRounding.AwayFromZero));
+        }
     }
 }
